The M3U list address is saved exactly as it comes out of the URL box. A link pasted from a chat or mail often carries leading or trailing spaces, a line break in the middle, or enclosing quotes or angle brackets, and a path copied from a file manager usually arrives in double quotes. Such a value is stored in the provider, compared with the old address and added to the input history as is. The list then fails to load, and the history fills with near-duplicates. The entered address should be cleaned of this wrapping before it is used, stored or remembered.

Today ApplyProviderParams reads the URL with _M3uUrl.GetValueFromUI() and uses that string directly. It compares the string with CustomListProvider.GetChannelListM3uUrl() to set bChange, passes it to CustomListProvider.SetUrl and records it through InputHistory AddHistory under the M3uUrl alias. Nothing between reading the box and storing the value touches it. The TextChanged handler likewise hands the raw text to _ProviderCaptionHelper.OnUrlChanged, so the caption logic reacts to whatever characters are in the box, including stray spaces.

The need comes from how people fill this field. They paste links rather than type them. Messengers and mail clients like to wrap long links, add a trailing newline or enclose them in angle brackets. The panel also accepts local files, since the picker is given "m3u:m3u8:xspf:json", and a path copied with a file manager's copy-as-path function comes in double quotes. None of these characters can belong to a working address, yet today they end up in the stored provider URL. They also make bChange true when the user only pasted the same link again, and they add a history entry that differs from an existing one only by whitespace.

I want one small static helper in this class that turns the box text into the value to store. It removes every carriage return and line feed, trims whitespace at both ends, and then repeatedly strips a matching pair of enclosing characters. The pairs are double quotes, single quotes and angle brackets, and the helper trims again after each strip so that something like "< http://x >" comes out clean. The pairs live in a small static table next to the other fields, so the set is easy to read and extend. The loop stops as soon as no pair encloses the whole string or fewer than two characters remain.

I could push this into UrlPanelModel so that every URL box cleans its input. That model is shared with other panels, though, and what counts as noise in an M3U address is a decision about this provider's list URL. Keeping it here changes nothing for the other dialogs. I also do not write the cleaned value back into the box. I do not know whether the model has a setter that would not re-fire TextChanged, and the user can see the cleaned address the next time the panel opens anyway.

The cleaned value has to be used in two places so that they agree. ApplyProviderParams cleans the string once at the top, and that single strUrl then feeds the comparison, SetUrl and the history call. The history line therefore needs no change of its own. The TextChanged handler passes the cleaned text to OnUrlChanged, so whatever the caption helper derives from the address while the user types matches what it will see when the settings are applied.

The comment above the comparison says the stored URL would already equal the box text after SetUrl. Once the stored value is the cleaned text, that is no longer quite true, so I reword it to speak of the normalized text. The comment can then also explain why comparing the cleaned value matters. The header comment of the file describes the URL flow, so it gets a sentence about the cleaning as well.

A worked case shows the difference. Say the provider holds "http://host/list.m3u" and the user pastes " http://host/list.m3u\n". Today strUrl keeps the space and the newline, so bChange becomes true and goes by ref into _AdditionIptvOptionsPanel.SetParameters. SetUrl stores the padded string, and the history gains a second, padded entry. With the helper, strUrl is "http://host/list.m3u", bChange stays false, the stored URL does not change and the history receives the same value it already has.

A second case is a quoted local path such as "\"C:\Lists\tv.m3u\"" with the quotes literally in the text. Today that exact string, quotes included, goes to SetUrl, and opening it as a file would almost certainly fail. With the helper the quotes go, and the stored value is C:\Lists\tv.m3u.

A few edge cases deserve a thought. A null or empty string is returned unchanged, so the comparison and SetUrl see exactly what they saw before. A box holding only a pair of quotes becomes empty, which is the honest result. A string that starts with one kind of character and ends with another, such as a quote at the front and a bracket at the end, is left alone, because only matching pairs that enclose the whole value are stripped. A quote inside the address is never touched, since only the first and last characters are examined. Removing embedded line breaks is safe, because neither a URL nor a file path can contain one.

Tests for the helper should pin down a few things. Surrounding spaces and tabs go, and embedded CR and LF are removed. Nested wrappers such as quotes inside angle brackets with spaces between them are fully unwrapped. Mismatched ends stay as they are, and an empty input comes back empty. At the panel level, re-applying the stored address with only whitespace or quotes added should leave bChange false, and what reaches SetUrl and the history should be the cleaned string.

@@ -3,7 +3,9 @@
  * Codepage, caption and archive-type controls are skipped for one net-provider ID. Codepage,
  * archive-type and guide-URL controls are skipped in radio-only customization. The user-agent box
  * appears only when the platform allows it. A URL change is forwarded to ProviderCaptionHelper,
- * which also gets the after-layout call. ApplyProviderParams stores the URL, asks each present
+ * which also gets the after-layout call. Both the forwarded and the stored URL are first cleaned of
+ * line breaks, surrounding whitespace and enclosing quote or angle-bracket pairs.
+ * ApplyProviderParams stores the URL, asks each present
  * control to commit its value and records the URL in the M3U URL history, while the custom button
  * reruns the update path.
  */
@@ -98,7 +100,7 @@
         }
         private void _M3uUrl_TextChanged(UrlPanelModel sender, string text)
         {
-            _ProviderCaptionHelper.OnUrlChanged(text, true);
+            _ProviderCaptionHelper.OnUrlChanged(NormalizeM3uUrl(text), true);
         }
         public override void AfterCreateLeftPanel()
         {
@@ -107,9 +109,10 @@
 
         protected override bool ApplyProviderParams()
         {
-            string strUrl = _M3uUrl.GetValueFromUI();
-            // Compared before SetUrl, since afterwards the stored URL would already equal the box
-            // text.
+            string strUrl = NormalizeM3uUrl(_M3uUrl.GetValueFromUI());
+            // Compared before SetUrl, since afterwards the stored URL would already equal the
+            // normalized text. Comparing the normalized value keeps a re-paste of the same link
+            // with extra spaces or quotes from counting as a change.
             bool bChange = CustomListProvider.GetChannelListM3uUrl() != strUrl;
             CustomListProvider.SetUrl(strUrl);
             _ProviderCaptionHelper.ApplyProviderParams();
@@ -150,6 +153,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the text of the URL box into the address to store: removes line breaks, trims
+        /// surrounding whitespace and strips matching enclosing pairs (quotes, angle brackets)
+        /// that come with pasted links or copied file paths.
+        /// </summary>
+        static string NormalizeM3uUrl(string strUrl)
+        {
+            if (string.IsNullOrEmpty(strUrl))
+            {
+                return strUrl;
+            }
+            // A link wrapped by a messenger or mail client may carry line breaks inside it; an
+            // address or file path never legitimately contains them.
+            string strResult = strUrl.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+            bool bStripped = true;
+            while (bStripped && strResult.Length >= 2)
+            {
+                bStripped = false;
+                foreach (char[] pair in s_UrlWrapPairs)
+                {
+                    if (strResult[0] == pair[0] && strResult[strResult.Length - 1] == pair[1])
+                    {
+                        strResult = strResult.Substring(1, strResult.Length - 2).Trim();
+                        bStripped = true;
+                        break;
+                    }
+                }
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Opening and closing characters that are stripped when they enclose the whole entered
+        /// address, as happens with a copied file path or a link pasted from a message.
+        /// </summary>
+        static readonly char[][] s_UrlWrapPairs = new char[][]
+        {
+            new char[] { '"', '"' },
+            new char[] { '\'', '\'' },
+            new char[] { '<', '>' },
+        };
+
         UrlPanelModel _M3uUrl;
         ArchiveApiType _ArchiveApiType;
         GuideUrlsHelper _GuideUrlsHelper;
